The wall tests only ever grow the grid from its default 3×3, and they only resize the default grid. Nothing checks that a smaller grid discards the tiles it no longer needs. Nothing checks that a resize keeps a grid that was changed earlier, including when the size does not divide evenly.

Today the layout tests set a 2×4 grid on a fresh wall, which only ever widens the default 3×3. The resize test widens and shortens a wall that still has its default grid. `AssertLayout` already counts both `VideoTiles` and `wall.Controls`, so it would catch leftover tiles and controls. No case ever sets it up so that there would be leftovers. A wall could keep stale tiles from a larger grid, or a resize could quietly rebuild the default 3×3, and every current test would still pass.

I want two focused cases rather than a change to `AssertLayout`, because the helper already checks exactly the right things. The first grows the grid to 4×5 and then shrinks it to 2×2. `AssertLayout(wall, 2, 2)` then requires exactly 4 tiles and 4 child controls. Before the shrink there were 20 of each. I also assert that `wall[2, 0]`, `wall[0, 2]` and `wall[3, 4]` are null. The last index was valid under 4×5, so this shows that the indexer forgets removed tiles and does not just fall outside the grid by chance.

The second case sets the grid to 2×4 and then resizes the wall to 301×201. Under the helper's integer division the expected tiles are 75×100, because 301 / 4 is 75 and 201 / 2 is 100. That leaves the fourth column at x = 225, with one pixel on each axis uncovered, which matches the helper's comment about leftover pixels. If the wall rebuilt its default grid on resize, the count check would fail, since 9 tiles is not 8. If it stretched the last column to absorb the remainder, the size check on tile (0, 3) would fail.

Neither case loosens an existing check. Both rely only on `Grid`, `Dimension`, `Size`, the indexer and `AssertLayout`, which the file already uses in the same way. No new imports are needed.

@@ -55,6 +55,19 @@
         }
 
         [Fact]
+        public void ShrinkingTheGridDropsSurplusTiles()
+        {
+            VideoWall wall = new VideoWall();
+            wall.Grid = new Dimension { Rows = 4, Columns = 5 };
+            wall.Grid = new Dimension { Rows = 2, Columns = 2 };
+            AssertLayout(wall, 2, 2);
+            // Tiles from the larger grid must not linger behind the indexer.
+            Assert.Null(wall[2, 0]);
+            Assert.Null(wall[0, 2]);
+            Assert.Null(wall[3, 4]);
+        }
+
+        [Fact]
         public void RowsAndColumnsRelayTheWall()
         {
             VideoWall wall = new VideoWall();
@@ -70,6 +83,16 @@
             // Widening and shortening at once checks that both dimensions are refit.
             wall.Size = new Size(wall.Size.Width + 240, wall.Size.Height - 120);
             AssertLayout(wall, 3, 3);
+        }
+
+        [Fact]
+        public void ResizeKeepsAChangedGrid()
+        {
+            VideoWall wall = new VideoWall();
+            wall.Grid = new Dimension { Rows = 2, Columns = 4 };
+            // 301 x 201 does not divide evenly, so 75 x 100 tiles leave a pixel uncovered each way.
+            wall.Size = new Size(301, 201);
+            AssertLayout(wall, 2, 4);
         }
 
         [Fact]
